The axis-name pop-up lags one keystroke behind. Its writes happen on KeyDown, before the character reaches the text box. While typing, the placed axis tag shows the text without the last key, and only Enter catches it up. Escape is no real way out either: it writes whatever was typed, closes, and saves it as the text for the next pop-up.

Wanted: the instance shows exactly what is in the box after every change. Enter keeps the result. Escape puts back the axis name the instance had when the pop-up opened and keeps the previously saved text.

Right now every key that reaches the text box goes to Form1_KeyDown. That handler opens one transaction, writes textBox1.Text to "Имя оси", sets "Диаметр круга" from the view scale and "Угол" from the hand orientation, and commits. After that it closes the form if the key was Escape or Enter. The comment above the handler says what goes wrong: KeyDown runs before the character is inserted, so each write uses the text as it stood before the key. The instance is always one keystroke behind what the user sees in the box. Backspace is the same: the write happens before the deletion. Keys that change nothing, such as arrows or Shift, still start and commit a transaction of their own.

Escape and Enter are handled the same way. Both write the current text and close, and FindChangeFrm_FormClosing then stores the text under FrmAxistbox1 on every close. Escape therefore confirms the typed name and also makes it the default for the next pop-up. A user who opens the pop-up, types a wrong name and presses Escape to back out is left with the wrong name on the instance and in the saved setting.

Here is a worked case. Say the saved text is "А", the freshly placed instance carries "Б" in "Имя оси", and the user presses "2" and then Escape. Today the "2" key writes "А", because "2" is not in the box yet. Escape then writes "А2", closes, and saves "А2". After the change, the text change caused by "2" writes "А2" right away. Escape writes "Б" back, closes, and leaves "А" as the saved text. In the plain confirm case, pressing "1" then Enter today writes "А" and then "А1". After the change it writes "А1" on the text change and "А1" again on Enter, so the final state is the same and the intermediate one is right.

The natural place for the live write is the text box's TextChanged event. It fires once the new text is in the box and only when the text actually changes, so it covers typing, Backspace, Delete and paste. Keys that leave the text alone write nothing. I move the body of the transaction into a private WriteParameters method that takes the axis name as an argument. TextChanged, Enter and the Escape restore all call it, so the three parameter writes stay in one place with the existing GetParameters checks and the same transaction name. The only line inside that body that changes is the Set for "Имя оси", which now uses the argument instead of reading textBox1.Text directly.

One alternative the code suggests is to keep KeyDown and rebuild the future text by hand from e.KeyCode. That breaks on anything but plain letters: selection, Backspace over a selection, paste, and the keyboard layout turning a key into a Cyrillic character. Another is to switch to KeyUp. That would still write on every non-editing key and would still miss a paste made from the context menu. TextChanged is the event that matches "the text is now this".

Form1_KeyDown stays subscribed, because Enter and Escape still need it and TextChanged never sees them in a single-line box. Enter calls WriteParameters with the current text and then closes. This second write matters. The constructor fills the box with the saved text before any handler could react, so if the user accepts the saved name unchanged, no TextChanged ever fires and the Enter write is the only one. Today Enter immediately after opening writes the saved text, and that must keep working.

The order of subscription in the constructor matters for the same reason. If TextChanged were attached before textBox1.Text = tb, opening the form would start a transaction from inside the constructor. Today the constructor starts none, and the caller probably does not expect one. So I attach TextChanged only after the saved text is set. The KeyDown subscription line stays where it is.

For Escape I need the instance's name as it was when the pop-up opened. The constructor reads it once, guarded by the same GetParameters("Имя оси").Count check the write uses. It reads through AsString, which can return null for an empty string parameter, so I fold null into an empty string. That leaves null in _originalAxisName with only one meaning: the family has no "Имя оси" at all. On Escape, if the value is not null, WriteParameters puts it back. If it is null there is nothing to restore and no transaction runs. The restore also refreshes "Диаметр круга" and "Угол" from the view. Those values are derived only from the view and the instance orientation, and any earlier text change wrote exactly the same numbers, so this is harmless.

A _cancelled flag carries the Escape decision into two places. TextChanged returns early when it is set, in case anything touches the text after Escape, so nothing overwrites the restored name. FindChangeFrm_FormClosing also returns before writing the configuration, so FrmAxistbox1 keeps its previous value and the next pop-up opens with the last name that was actually accepted. Every other way of closing still saves the text exactly as today: Enter, or anything that closes the form from outside. The configuration key and its format do not change.

Every comment the change makes false gets corrected. That covers the file header, which says each key press opens a transaction and that Enter or Escape closes and saves. It covers the constructor summary, which should mention that the original name is remembered, and the KeyDown summary with its "typing A then Enter first writes the old text" example. The FormClosing summary now needs its Escape exception. The separate comment after the commit, about the form closing only after the commit, goes away with the close logic it described. That logic now lives in the KeyDown branches, and each of them does any write it has before it calls Close.

Callers are unaffected. The one known use constructs FrmAxis with the new family instance and the document, and that constructor signature stays as it is. No public member changes. What the caller observes differs only in the ways the task asks for: the instance tracks the box without lag, non-editing keys no longer produce transactions, and Escape reverts instead of confirming.

Several edge cases need a look. Clearing the box entirely triggers TextChanged with an empty string, and that writes "" just as today's next key would have. If the family lacks "Диаметр круга" or "Угол", the existing checks still skip them inside WriteParameters. Pressing Escape before any change writes the original name back over itself, which changes nothing visible. Pressing Enter after Escape cannot happen, because the form is already closed.

A test against a document should pin down four things. Typing one character leaves "Имя оси" equal to the box text including that character. Pressing an arrow key commits no transaction. Enter straight after opening writes the saved text. Escape after typing restores the name read at construction and leaves FrmAxistbox1 at its earlier value.

@@ -1,10 +1,11 @@
 /*
  * This is a small borderless pop-up that appears just above the mouse pointer and edits one placed
- * family instance as the user types. Each key press in its only text box opens a Revit transaction
- * that writes the text to the instance's "Имя оси" parameter. The same transaction sizes "Диаметр
- * круга" from the active view scale and sets "Угол" from the instance's hand orientation against
- * the view's up direction. Enter or Escape closes the form, and closing saves the text so the next
- * form opens with it.
+ * family instance as the user types. Every change of the text in its only text box opens a Revit
+ * transaction that writes the current text to the instance's "Имя оси" parameter. The same
+ * transaction sizes "Диаметр круга" from the active view scale and sets "Угол" from the instance's
+ * hand orientation against the view's up direction. Enter writes the text once more and closes the
+ * form, and closing saves the text so the next form opens with it. Escape instead puts back the
+ * name the instance had when the form opened and closes without saving the text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
     {
         private Document _doc;
         private FamilyInstance _newFamIns;
+        // The "Имя оси" value the instance had when the form opened, or null if it has no such
+        // parameter. Escape writes it back.
+        private string _originalAxisName;
+        // Set when Escape closes the form, so the typed text is neither kept nor saved.
+        private bool _cancelled;
         private System.Windows.Forms.TextBox textBox1;
         private System.ComponentModel.IContainer components = null;
         
@@ -27,7 +33,8 @@
         /// <summary>
         /// The form sits at the cursor's screen point moved 20 pixels up, given to
         /// SPDSHelper.Position as strings. The text box starts with whatever was last saved under
-        /// FrmAxistbox1.
+        /// FrmAxistbox1. The instance's own "Имя оси" value is remembered so that Escape can put
+        /// it back.
         /// </summary>
         public FrmAxis(FamilyInstance newFamIns, Document doc)
         {
@@ -44,6 +51,12 @@
             Config GARDELIXEconfig = new Config("");
             string tb = GARDELIXEconfig.Read("FrmAxistbox1", "");
             textBox1.Text = tb;
+            if (_newFamIns.GetParameters("Имя оси").Count != 0)
+            {
+                _originalAxisName = _newFamIns.LookupParameter("Имя оси").AsString() ?? "";
+            }
+            // Subscribed only after the saved text is filled in, so opening the form writes nothing.
+            textBox1.TextChanged += TextBox1_TextChanged;
 
             
             FormBorderStyle = FormBorderStyle.None;
@@ -56,11 +69,45 @@
         }
 
         /// <summary>
-        /// KeyDown fires before the pressed character reaches the text box, so each write uses the
-        /// text as it stood before this key. For example, typing A then Enter first writes the old
-        /// text, then A. Every key, including Enter and Escape, commits its own transaction.
+        /// KeyDown fires before the pressed character reaches the text box, so ordinary keys write
+        /// nothing here; TextChanged does that once the character is in. Enter writes the current
+        /// text again, so an unchanged saved name still reaches the instance, and closes the form.
+        /// Escape puts back the name from before the form opened and closes without saving the text.
         /// </summary>
         private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                WriteParameters(textBox1.Text);
+                Close();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                _cancelled = true;
+                if (_originalAxisName != null)
+                {
+                    WriteParameters(_originalAxisName);
+                }
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the text box holds the new text, so typing A writes the text with A already
+        /// in it. Keys that do not change the text, such as arrows or Shift, write nothing.
+        /// </summary>
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (_cancelled)
+                return;
+            WriteParameters(textBox1.Text);
+        }
+
+        /// <summary>
+        /// One transaction that writes axisName to "Имя оси" and refreshes "Диаметр круга" and
+        /// "Угол" from the active view.
+        /// </summary>
+        private void WriteParameters(string axisName)
         {
             using (Transaction t = new Transaction(_doc))
             {
@@ -70,7 +117,7 @@
                 // optional.
                 if (_newFamIns.GetParameters("Имя оси").Count != 0)
                 {
-                    _newFamIns.LookupParameter("Имя оси").Set(textBox1.Text);
+                    _newFamIns.LookupParameter("Имя оси").Set(axisName);
                 }
 
                 if (_newFamIns.GetParameters("Диаметр круга").Count != 0)
@@ -103,18 +150,16 @@
 
                 t.Commit();
             }
-
-            // The form closes only after the commit, so pressing Enter also writes the final text
-            // to the instance.
-            if (e.KeyData == System.Windows.Forms.Keys.Escape || e.KeyData == System.Windows.Forms.Keys.Enter)
-                Close();
         }
         /// <summary>
         /// This handler is attached to FormClosing in InitializeComponent, so the text is stored
-        /// for the next FrmAxis however the form is closed.
+        /// for the next FrmAxis however the form is closed, except after Escape, which leaves the
+        /// previously saved text in place.
         /// </summary>
         private void FindChangeFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_cancelled)
+                return;
             
                 Config GARDELIXEconfig = new Config("");
                 GARDELIXEconfig.Write("FrmAxistbox1", textBox1.Text);
